The turn bar can play a pre-selected action that it does not offer. When the player cannot put in more than the call, all in is hidden, yet a pre-selection can still send it. The same happens with a call or a check whose button is hidden. Only actions offered this turn should ever be played: use the next suitable one, or leave the bar open. A tap made before the pre-selection plays should replace it, so it cannot act on a later turn. What a button sends should follow from its place on the bar, not its object name.

The bar decides what a turn allows in one place and acts on it in another, and the two do not agree. `ShowPanel` works out which of the six items are shown. `PlayPreSelection` then starts again from `callValue` and `iAllInVal` and reaches its own conclusion. Only the check is tested with `IsShown`; the all in and call branches go straight to `Act`, which only tests the array length.

The clearest conflict is the rule at the end of `ShowPanel`. When `iAllInMost - iTurnJetton` is not above `callValue`, items 0, 4 and 5 are switched off, and the comment there says such a player can only call or fold. The pre-selection knows nothing of that rule. Picks 4 and 6 both choose the all in as soon as `iAllInVal` is above zero, so the bar sends an action it has just hidden.

Take a notice with `bShowCheck` false, `callValue` 500, `iAllInVal` 500, `iAllInMost` 800 and `iTurnJetton` 300. The difference is 500, which is not more than the call, so the bar shows call and fold. With pick 4 the present lines evaluate `allIn > 0` as true, run `Act(4)` and send operation 3 with amount 0. With one resolved offer, all in is refused, call is the next choice, and the bar sends a call of 500.

A second case is a notice with `bShowCheck` true, `callValue` 200 and `iAllInVal` 0. The call item is hidden because the check is available, but pick 5 only looks at `call > 0` and sends a call of 200. After the change pick 5 finds no offered call and the bar stays open for the player. Whether the server ever sends that mix I cannot tell from here; the bar should not depend on it either way.

The last branch of pick 4 has the same flaw from the other side. With no check, a call of 0 and no all in, it falls through to `Act(1)` and sends a check whose button is not shown. The new lines return no action there. In each of these cases the pre-selection is still read and cleared, as it is today, so it is spent on the turn it was made for.

The smallest repair would be an `IsShown` test inside `Act`. That stops the wrong send, but in the first example it would leave the bar waiting although a call was on offer and pick 4 already names the call as its second choice. What the picks need is an order of preference over the offered actions, not a veto on the first one.

So I give the bar one statement of the offer. `ResolveOffer` fills `mOffered` from the notice, `SetItem` reads it to show or hide an item, and `FirstOffered` reads it to settle a pre-selection. The rule about not exceeding the call becomes a single condition on bet, all in and raise, instead of a correction applied after the items have been set.

The visible buttons stay the same. Check follows `bShowCheck`, fold is always there, bet and raise keep their conditions. The old call condition also excluded an all in with a zero call, but it already required the call to be above zero, so that part adds nothing and I drop it. The boundary stays where it is: the present test hides on less than or equal, so the new one offers on strictly greater.

The picks keep their present order. Pick 1 folds, pick 2 checks or else folds, pick 3 only checks, pick 4 tries all in, call, then check, pick 5 only calls, and pick 6 tries all in, then call. An unknown index, including 0 for no selection, gives `None` and nothing is played, as the present switch does by having no matching case.

There is a second way for a pre-selection to go wrong. It is read only when the slide in completes, while the items can be tapped during the slide. A tap then calls `HidePanel`, which presumably replaces the running slide, so `PlayPreSelection` probably never runs and the index stays set on the root. Unless something else clears it, a player who preselected the fold and then tapped call would fold on the next turn.

I clear the index when a tap is accepted, after the guard that ignores taps while the bar slides out. The position matters: a tap that is ignored must not wipe a choice already made for the next turn. `TakePreSelection` does the reading and clearing for both routes. On an ordinary tap after the slide, the index is normally 0 already and setting it again should be harmless.

The other awkwardness is that items are shown by index but dispatched by object name. With an offer keyed by action, I want the same key to decide what is sent, so the click handler converts its index to `TurnAction` and `Perform` switches on that. The class comment already ties each index to its action, so a bar laid out as described sends what it sends now. A prefab with items out of that order would behave differently, so the order in the scene still has to be checked.

The names cannot go entirely. `OpenConfirmPage` is given the button's name, and I keep passing the object name of the bet or raise item so that page gets the same text. The sent operations and amounts do not change either: check and fold with 0, call with `callValue`, all in as 3 with 0. `UIGame5Root` holds the bar as a serialized field, and the public methods keep their signatures, so nothing there needs to follow.

A test should pin down the pairing of notice and pick. The first example with picks 4 and 6 must give a call of 500, and raising `iAllInMost` to 801 must bring the all in back. The second example must send nothing for pick 5 and a check for pick 4. One more case should tap an item during the slide in with pick 1 set, then expect exactly one action sent and a pre-select index of 0 afterwards.

@@ -6,13 +6,20 @@
 {
     /// <summary>
     /// The action bar of the local seat's turn. Its items are, by index: 0 bet, 1 check, 2 call,
-    /// 3 fold, 4 all in, 5 raise; an item's object name says what it sends ("CheckButton",
-    /// "CallButton", "FoldButton", "AllInButton", "BetButton", "RaiseButton"). The bar is visible
+    /// 3 fold, 4 all in, 5 raise; the index says what an item sends, and the object name of bet
+    /// and raise ("BetButton", "RaiseButton") is handed to the confirm page. The bar is visible
     /// at local Y 0 and hidden at -110. When it slides in, the player's pre-selection (the root's
-    /// pre-select index, 1 to 6) is played.
+    /// pre-select index, 1 to 6) is played with an action the turn offers; a tap before that
+    /// takes its place.
     /// </summary>
     public class UIGame5TurnBar : MonoBehaviour
     {
+        /// <summary>The actions of a turn; from Bet = 0 on, the values are the item indexes.</summary>
+        private enum TurnAction
+        {
+            None = -1, Bet, Check, Call, Fold, AllIn, Raise
+        }
+
         [SerializeField] private RectTransform mTurnRoot;
         [SerializeField] private UIGame5TurnBarItem[] mTurnOperTapArray;
 
@@ -21,10 +28,12 @@
         private long mMyJetton;
         private Tween mMoveTween;
         private bool mHiding;
+        // What the last notice lets the player do, by TurnAction.
+        private readonly bool[] mOffered = new bool[6];
 
         private void Start()
         {
-            PointGame.UGUIHelper.AddClickListeners(mTurnOperTapArray, index => OnItemClick(mTurnOperTapArray[index]));
+            PointGame.UGUIHelper.AddClickListeners(mTurnOperTapArray, index => OnItemClick((TurnAction)index));
         }
 
         /// <summary>The turn came: the actions the notice allows slide in.</summary>
@@ -33,22 +42,13 @@
             mNoticeBet = notice;
             mTurnBet = turnBet;
             mMyJetton = myJetton;
-            bool canCheck = notice.bShowCheck;
-            long call = notice.callValue;
-            long allIn = notice.iAllInVal;
-            SetItem(0, notice.bShowBet, 0);
-            SetItem(1, canCheck, 0);
-            SetItem(2, !canCheck && call > 0 && !(allIn > 0 && call == 0), call);
-            SetItem(3, true, 0);
-            SetItem(4, allIn > 0, allIn);
-            SetItem(5, !notice.bShowBet && allIn == 0, 0);
-            // Whoever cannot put in more than the call can only call or fold.
-            if (notice.iAllInMost - notice.iTurnJetton <= notice.callValue)
-            {
-                SetItem(0, false, 0);
-                SetItem(4, false, 0);
-                SetItem(5, false, 0);
-            }
+            ResolveOffer(notice);
+            SetItem(TurnAction.Bet, 0);
+            SetItem(TurnAction.Check, 0);
+            SetItem(TurnAction.Call, notice.callValue);
+            SetItem(TurnAction.Fold, 0);
+            SetItem(TurnAction.AllIn, notice.iAllInVal);
+            SetItem(TurnAction.Raise, 0);
             Move(0f, PlayPreSelection);
         }
 
@@ -79,63 +79,103 @@
             ResetPanel();
         }
 
+        /// <summary>Settles what the turn offers; the items and the pre-selection both follow it.</summary>
+        private void ResolveOffer(SC_SUBS_NOTICE_BET notice)
+        {
+            long allIn = notice.iAllInVal;
+            // Whoever cannot put in more than the call gets no bet, all in or raise.
+            bool canExceedCall = notice.iAllInMost - notice.iTurnJetton > notice.callValue;
+            mOffered[(int)TurnAction.Bet] = canExceedCall && notice.bShowBet;
+            mOffered[(int)TurnAction.Check] = notice.bShowCheck;
+            mOffered[(int)TurnAction.Call] = !notice.bShowCheck && notice.callValue > 0;
+            mOffered[(int)TurnAction.Fold] = true;
+            mOffered[(int)TurnAction.AllIn] = canExceedCall && allIn > 0;
+            mOffered[(int)TurnAction.Raise] = canExceedCall && !notice.bShowBet && allIn == 0;
+        }
+
         /// <summary>The pre-selection, read and cleared, is played once the bar is in.</summary>
         private void PlayPreSelection()
         {
+            if (mNoticeBet == null)
+            {
+                return;
+            }
+            TurnAction action = ResolvePreSelection(TakePreSelection());
+            if (action != TurnAction.None)
+            {
+                Perform(action);
+            }
+        }
+
+        /// <summary>Reads the pre-selection and clears it, so it serves one turn only.</summary>
+        private int TakePreSelection()
+        {
             UIGame5Root root = UIGame5Root.GetInstance();
-            if (root == null || mNoticeBet == null)
-            {
-                return;
+            if (root == null)
+            {
+                return 0;
             }
             int pick = root.GetPreSelectIndex();
             root.SetPreSelectIndex(0);
-            long call = mNoticeBet.callValue;
-            long allIn = mNoticeBet.iAllInVal;
+            return pick;
+        }
+
+        /// <summary>The offered action a pre-selection stands for; None leaves the bar open.</summary>
+        private TurnAction ResolvePreSelection(int pick)
+        {
             switch (pick)
             {
-                case 1: Act(3); break;
-                case 2: Act(IsShown(1) ? 1 : 3); break;
-                case 3: if (IsShown(1)) Act(1); break;
-                case 4: Act(allIn > 0 ? 4 : call > 0 ? 2 : 1); break;
-                case 5: if (call > 0) Act(2); break;
-                case 6: if (allIn > 0) Act(4); else if (call > 0) Act(2); break;
-            }
-        }
-
-        private bool IsShown(int index)
-        {
-            return index < mTurnOperTapArray.Length && mTurnOperTapArray[index].gameObject.activeSelf;
-        }
-
-        private void Act(int index)
-        {
-            if (index < mTurnOperTapArray.Length)
-            {
-                OnItemClick(mTurnOperTapArray[index]);
-            }
-        }
-
-        private void OnItemClick(UIGame5TurnBarItem item)
+                case 1: return FirstOffered(TurnAction.Fold);
+                case 2: return FirstOffered(TurnAction.Check, TurnAction.Fold);
+                case 3: return FirstOffered(TurnAction.Check);
+                case 4: return FirstOffered(TurnAction.AllIn, TurnAction.Call, TurnAction.Check);
+                case 5: return FirstOffered(TurnAction.Call);
+                case 6: return FirstOffered(TurnAction.AllIn, TurnAction.Call);
+                default: return TurnAction.None;
+            }
+        }
+
+        private TurnAction FirstOffered(params TurnAction[] actions)
+        {
+            foreach (TurnAction action in actions)
+            {
+                if (mOffered[(int)action] && (int)action < mTurnOperTapArray.Length)
+                {
+                    return action;
+                }
+            }
+            return TurnAction.None;
+        }
+
+        private void OnItemClick(TurnAction action)
         {
             // A tap while the bar slides out after an action is ignored, so the action is sent once.
             if (mNoticeBet == null || (mHiding && mMoveTween != null))
             {
                 return;
             }
+            // A tap while the bar still slides in replaces the pre-selection; it must not wait for the next turn.
+            TakePreSelection();
+            Perform(action);
+        }
+
+        /// <summary>Sends the action, tapped or pre-selected, and slides the bar out.</summary>
+        private void Perform(TurnAction action)
+        {
+            UIGame5TurnBarItem item = mTurnOperTapArray[(int)action];
             item.PlayQuanAnimation();
             SC_SUBS_NOTICE_BET notice = mNoticeBet;
-            string name = item.gameObject.name;
             HidePanel();
             LobbyManager lobby = LMMonoSingleton<LobbyManager>.GetInstance();
-            switch (name)
-            {
-                case "CheckButton": lobby.SendDominoBet((int)UIGame5Root.BUTTON_OPERATE_TYPE.Check, 0); break;
-                case "CallButton": lobby.SendDominoBet((int)UIGame5Root.BUTTON_OPERATE_TYPE.Call, notice.callValue); break;
-                case "FoldButton": lobby.SendDominoBet((int)UIGame5Root.BUTTON_OPERATE_TYPE.Fold, 0); break;
-                case "AllInButton": lobby.SendDominoBet(3, 0); break;
-                case "BetButton":
-                case "RaiseButton":
-                    OpenConfirmPage(name, notice);
+            switch (action)
+            {
+                case TurnAction.Check: lobby.SendDominoBet((int)UIGame5Root.BUTTON_OPERATE_TYPE.Check, 0); break;
+                case TurnAction.Call: lobby.SendDominoBet((int)UIGame5Root.BUTTON_OPERATE_TYPE.Call, notice.callValue); break;
+                case TurnAction.Fold: lobby.SendDominoBet((int)UIGame5Root.BUTTON_OPERATE_TYPE.Fold, 0); break;
+                case TurnAction.AllIn: lobby.SendDominoBet(3, 0); break;
+                case TurnAction.Bet:
+                case TurnAction.Raise:
+                    OpenConfirmPage(item.gameObject.name, notice);
                     break;
             }
         }
@@ -157,8 +197,10 @@
             PageManager.SendGameCommandAlt(CommandCodes.CMD_GAME_MESSAGE, root != null ? root.mGameID : "5", 11, JsonUtility.ToJson(new CS_SUBS_OPEN_RAISE()));
         }
 
-        private void SetItem(int index, bool shown, long value)
-        {
+        private void SetItem(TurnAction action, long value)
+        {
+            int index = (int)action;
+            bool shown = mOffered[index];
             if (mTurnOperTapArray == null || index >= mTurnOperTapArray.Length)
             {
                 return;
